The clan panel and popup only show changes made by other people when something on this client asks for the clan again. If another member is promoted, leaves or gets removed while the player just sits in the scene, the display stays out of date indefinitely.

Please add an optional periodic background refresh, configurable in the inspector in seconds and off by default. It should only run while clans are available, enforce a sane minimum interval, and ease off when requests fail until the connection returns. A refresh requested by the player's own action must not get lost because a background one is in progress.

At present the clan is fetched in one place, GetMyClanAndRefresh, and only when some caller asks. I know that UIClanMember, UIClanOverview and UICreateClan call it, so a fetch probably follows something the local player does. Nothing in this class asks on its own initiative.

Update looks as if it might cover the gap, but it does not. It refreshes the panel when hasClan is false and Clan.HasClan is true, then stores whether Clan.Current is set. Once a clan is known, that condition stays false from frame to frame, however much the clan changes on the server. It notices a clan appearing locally, not a clan changing remotely.

So the need is a timer, and Update is the natural home for it, since it already runs every frame and already owns the job of keeping the panel honest. A coroutine would work too, but it would have to be started and stopped as availability changes, while a check in Update simply reads isAvailable each time. I prefer the check.

The interval is a serialized field, autoRefreshInterval, with a default of 0, and zero or less means off. That default matters: existing scenes and prefabs carry no value for it, so they keep sending exactly the requests they send now. Polling also costs backend traffic, and a project should opt into that deliberately. Any positive value below 15 seconds is raised to 15, so a slip in the inspector cannot turn into a request every few frames.

The timing state is static, because the pending flag has to be shared by the static entry point and because a scene change should not restart the wait. I record lastRefreshTime when an answer arrives, not when the request goes out. With that, a slow answer pushes the next request back and the two never overlap. It also means that a refresh asked for by a caller counts, so the background one does not follow pointlessly a second later. Unscaled time is the right clock, because a paused or slowed game should not change how old the clan data is.

Take an interval of 60 and an answer that arrives at time 100. Under the present lines nothing more happens until somebody calls GetMyClanAndRefresh, so at time 1000 the panel can still show what was true at 100. Under the new lines the check becomes true at 160, a request goes out, and a successful answer replaces Clan.Current and reaches the popup through the same callback as before.

The more delicate part is the pending flag. Today a call made while a request is pending is dropped. That is tolerable when every request comes from a caller, but a background request changes the picture. Suppose one goes out at 160 and the player does something at 160.2 that ends in GetMyClanAndRefresh. If that call were dropped, the answer at 160.5 might describe the clan as it was before the action, and the display would be wrong for the next full interval. The new feature would have made an existing path less reliable.

To prevent that I split the body into a private RefreshMyClan that takes whether the request is a background one, and GetMyClanAndRefresh passes false. When a call arrives during a background request, refreshAgain is set, and once the answer has been applied one further request is sent. In the example, the follow-up goes out at 160.5, after the action. However many calls arrive in that window, they collapse into one follow-up.

I considered queuing a follow-up for every dropped call, including those that arrive during a caller's own request. That would be simpler to describe, but it changes how many requests existing callers cause even with the feature off. Restricting it to background requests keeps the old dropping rule for everyone who does not turn polling on. The follow-up is itself not a background request, so it cannot trigger another one, and there is no loop.

Failures need some thought as well. A server that is struggling should not be asked at full rate, so each failed answer in a row doubles the wait, up to four doublings. With 60 seconds, two failures give 240 seconds, and four or more give 960. A success sets the count back to zero. Calls from the UI ignore this wait entirely, because it only gates the check made from Update.

A long wait would be annoying after the connection returns, though. CheckConnection already recomputes isAvailable, so I compare the fresh readiness with the old flag and clear the failure count when it goes from unavailable to available. If the ordinary interval has already passed by then, the next Update sends a request straight away. I only do this on the transition, so an event that merely confirms availability does not wipe out the easing off.

The check also requires that this component is the registered instance. Should two exist for a moment, only one of them applies its own interval. It skips while a request is pending too, so a background request is never itself the one that gets dropped. One thing still to be checked is that GetMyClan always calls back, even when the connection dies midway; if it does not, the pending flag stays set, which is already a risk for any request today.

There is one consequence for whoever enables this: the background answer refreshes the popup content just as a requested one does, possibly while the popup is open. That is the point for a member list, but how the popup treats a half-filled form on such a refresh is worth trying before choosing a short interval. With the default of 0 the question does not arise.

A test should pin down a few things. With the interval at 0, Update never calls GetMyClan, whatever the time. With 60, no request goes out at 59 seconds after the last answer and exactly one goes out at 60. An interval of 5 behaves as 15. Two failures stretch 60 to 240, and an unavailable-to-available change brings it back to 60. Two calls to GetMyClanAndRefresh during a background request produce one extra request, while the same calls during a caller's request produce none.

@@ -5,13 +5,31 @@
  * events, and OnDestroy undoes both, so the static availability flag is recomputed whenever the
  * connection, authentication or scene changes. GetMyClanAndRefresh fetches the player's clan,
  * stores it in Clan.Current and pushes it to the clan panel and popup. Update refreshes the panel
- * when a clan appears by any other route.
+ * when a clan appears by any other route, and repeats the fetch in the background when an interval
+ * is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UIClan : MonoBehaviour
 {
+    // Shorter intervals are raised to this many seconds, so a slip in the inspector cannot flood
+    // the backend.
+    private const float MinAutoRefreshInterval = 15f;
+
+    // Every failed refresh in a row doubles the wait, but no more often than this.
+    private const int MaxAutoRefreshDoublings = 4;
+
+    [SerializeField]
+    [Tooltip("Seconds between background refreshes of the player's clan. 0 turns them off.")]
+    private float autoRefreshInterval = 0f;
+
+    // Static, so that a scene change neither restarts the wait nor forgets earlier failures.
+    private static float lastRefreshTime;
+    private static int failedRefreshes;
+    private static bool backgroundRefreshIsRunning;
+    private static bool refreshAgain;
+
     public static int IconCount
     {
         get { return (instance != null ? instance.bannerIcons.Length : 0);}
@@ -129,15 +147,31 @@
     
     public static void GetMyClanAndRefresh()
     {
+        RefreshMyClan(false);
+    }
+
+    /// <summary>
+    /// Fetches the player's clan unless a request is already pending. A background request is one
+    /// that Update sends by itself once the auto refresh interval has passed.
+    /// </summary>
+    private static void RefreshMyClan(bool background)
+    {
         // The flag drops repeated calls while a request is still pending.
         if (!refreshIsRunning)
         {
             refreshIsRunning = true;
+            backgroundRefreshIsRunning = background;
             GFFOnlineManager.Instance.GetMyClan((clan, success) =>
             {
                 // Cleared before the success check so that a failed request still lets the next
                 // call retry; on failure Clan.Current keeps its old value.
                 refreshIsRunning = false;
+                backgroundRefreshIsRunning = false;
+
+                // The wait counts from the answer, so a slow request only delays the next one.
+                lastRefreshTime = Time.unscaledTime;
+                failedRefreshes = success ? 0 : failedRefreshes + 1;
+
                 if (success)
                 {
                     Clan.Current = clan;
@@ -151,7 +185,19 @@
                         instance.clanPopup.RefreshContent(Clan.Current);
                     }
                 }
+
+                if (refreshAgain)
+                {
+                    refreshAgain = false;
+                    RefreshMyClan(false);
+                }
             });            
+        }
+        else if (backgroundRefreshIsRunning)
+        {
+            // The background request may predate the change this caller wants to see, so one more
+            // request follows it.
+            refreshAgain = true;
         }
     }
     
@@ -224,6 +270,34 @@
         }
 
         hasClan = Clan.Current != null;
+
+        if (IsAutoRefreshDue())
+        {
+            RefreshMyClan(true);
+        }
+    }
+
+    private bool IsAutoRefreshDue()
+    {
+        if (autoRefreshInterval <= 0f)
+        {
+            return false;
+        }
+
+        // Only the registered instance refreshes, and never on top of a pending request.
+        if (instance != this || !isAvailable || refreshIsRunning)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - lastRefreshTime >= GetAutoRefreshDelay();
+    }
+
+    private float GetAutoRefreshDelay()
+    {
+        // With an interval of 60, two failures in a row give 240 seconds and four or more give 960.
+        int doublings = Mathf.Min(failedRefreshes, MaxAutoRefreshDoublings);
+        return Mathf.Max(autoRefreshInterval, MinAutoRefreshInterval) * (1 << doublings);
     }
     
     private void GameFSM_SceneInitialized(UserInfo _userInfo)
@@ -248,7 +322,13 @@
         {
             // Availability mirrors the online manager's readiness each time one of the subscribed
             // events fires.
-            isAvailable = GFFOnlineManager.Instance.IsReady();
+            bool isReady = GFFOnlineManager.Instance.IsReady();
+            if (isReady && !isAvailable)
+            {
+                // Failures from before the connection came back no longer stretch the wait.
+                failedRefreshes = 0;
+            }
+            isAvailable = isReady;
         }
         else
         {
